The declarations for the infringement site-details form are out of order. The business-layer namespace is imported three times, which makes the compiler warn about each repeat. About half a screen of controls, including the panels, the notify icon and everything for working hours, sits under the heading meant for member state, so someone looking for a control in the controls section will not find it. Each import should appear once, and every visual element should be declared in the controls section, leaving only data and business state under the other. Names, access levels, starting values and the form's behaviour must stay the same.

This part of the class holds declarations only, so there is no branch or calculation to correct. What is wrong is the declarations themselves: one import is repeated, and the two regions that are supposed to separate controls from state do not do so. I treat that as the defect, because the region headings make a promise the contents break, and because the repeated import is something the compiler itself objects to.

The import problem is simple. After the VO namespace, the same BusinessLayer directive stands three times in a row. C# accepts this, but it reports CS0105 for a using directive that has already appeared in the same scope. The second and third lines bring in nothing the first has not already brought in, so they cost a warning each and give nothing back. If the project treats warnings as errors, which I would have to check, they would stop the build.

The region problem takes a little more explaining. The Controls Creation region opens with cmdSave and goes on through buttons, group boxes, check boxes and labels. The Member Variable region is where dCol, dColIndex, m_SiteDetailsBO and m_SiteVO live. But three panels sit between dColIndex and m_SiteDetailsBO, and after m_SiteVO come notifyIcon1, twelve labels, txtThreshold and grpbxWorkinghour. None of those is state in the sense the heading suggests. They look like controls that were added later, wherever the cursor happened to be.

The practical cost is that the two regions cannot be trusted. A maintainer who folds Member Variable to concentrate on the controls loses the whole working-hours block. One who opens it to see what data the form carries has to pick five fields out from among panels and labels. Neither is a runtime fault, and I do not want to describe it as one, but it is the kind of confusion that leads to a field being declared twice or a control being overlooked when the layout changes.

My approach is to keep one BusinessLayer import and to move the misplaced declarations into Controls Creation, each near its relatives. The panels go to the top of the region, since they are containers. grpbxWorkinghour goes directly after grpbxWorkingDay. The twelve labels and txtThreshold follow the weekday check boxes as one commented block. notifyIcon1 goes next to the components container at the end, because it is a component and not a control drawn on the form.

I considered the smaller alternative of renaming the second region, or adding a third heading around the stray controls where they stand. That would make the headings accurate with less movement, but it would leave the panels wedged between dColIndex and m_SiteDetailsBO, and it would leave two places to look for a control. The file already has a region for exactly this purpose, so using it is the more direct answer.

I also considered trimming other imports at the top while I am there. I am leaving them alone. Whether a directive is truly unneeded depends on where a few types come from, and that is a separate question from an exact repeat. Removing a literal duplicate is safe by the language rules, whereas removing a directive that merely looks idle is a judgement I would have to verify.

Field order matters in C# in one respect: instance field initialisers run in textual order. So I checked which of the moved fields have one. The panels, the notify icon, the labels, the text box and the group box are all declared without a value, so moving them changes no execution order. The fields that do have initialisers, m_NightWorkerBO, dCol, dColIndex, m_SiteDetailsBO and m_SiteVO, stay in the same order relative to each other, so the DataColumn is still created before the VOSite.

The neighbours in Controls Creation spell their types out, as in System.Windows.Forms.GroupBox, while the stray labels use the short form Label. I write the moved ones in full so the region reads uniformly. The short name should already resolve to the Windows Forms type through the import. One way it could mean something else is a type called Label in the form's own namespace, which is probably not there, but it is worth a quick search before building, as are the short names TextBox and GroupBox.

Take the import list as a first example. Today the compiler reads BusinessLayer, BusinessLayer, BusinessLayer, accepts the first and raises CS0105 for the second and for the third, so this source gives two warnings. With the directive standing once, it raises none, and a name such as BOMasterData resolves against the same set of namespaces as before.

As a second example, take a maintainer looking for lblThreshold. Today, unfolding Controls Creation and reading from cmdSave to components does not turn it up, because it is declared under Member Variable just above txtThreshold. Afterwards it is in Controls Creation, in the working-hours block, with txtThreshold still directly following it. In a newly built instance the field has the same value both ways: null until something assigns it, since neither declaration gives it one.

Callers should notice nothing. The site list constructs this form with a window and three panels passed by reference, and the shift driver window keeps a private field of this type. Both depend on the class name and on the constructor, neither of which I touch. Every moved field keeps its name and stays private, so the rest of this partial class can go on using them wherever it probably does, mainly in the layout setup.

The comments need some care as well. The remark on txtThreshold calls it the only text box among the working-hour fields, which stays true when it travels with its labels, and the warning about parsing its Text stays with it. The remark on m_SiteDetailsBO refers to the night-worker reference above it, and that relation holds too. The file header says what is declared but not how it is divided, so I extend it to state the rule, in the hope that the next control lands in the right region.

There is no behaviour for a unit test to pin down here, and I would not invent one. The useful checks are a clean build of the assembly in which this source no longer raises CS0105, and opening the form in the designer and from the site list to confirm that the panels, the working-hours group and the threshold box appear as they do now. A compile failure would be the most likely sign of a slip, for instance a field left in both regions, which the compiler rejects as a duplicate definition.

@@ -2,9 +2,11 @@
  * Declares the controls and member state of a Windows Forms site-details window as one part of a
  * partial class. No methods appear here, so each field has only its declared type and starting
  * value. The record-editing and navigation buttons are internal, so other code in the same
- * assembly can reach them. The tab pages, group boxes, inputs, grids and labels stay private. Two
- * business-object references start as null, while the site value object, a data column and its
- * index start with ready values.
+ * assembly can reach them. The tab pages, group boxes, inputs, grids and labels stay private.
+ *
+ * The "Controls Creation" region holds every control and component of the window. The "Member
+ * Variable" region holds only data and business state: two business-object references start as
+ * null, while the site value object, a data column and its index start with ready values.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,14 +16,19 @@
 using System.Resources;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer;
-using Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer;
-using Siemens.QUARIREX.Fleet.KISCAN.Basic.BusinessLayer;
 
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.UI
 {
     public partial class UISiteDetailsInfringement : System.Windows.Forms.Form
     {
         #region Controls Creation
+        /// <summary>
+        /// Panels for the content area, its navigation bar and the country identifier. They are
+        /// declared without a value, so each one is null until it is assigned.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlContent;
+        private System.Windows.Forms.Panel pnlContentNavBar;
+        private System.Windows.Forms.Panel pnlCountryIdentifier;
         internal System.Windows.Forms.Button cmdSave;
         internal System.Windows.Forms.Button cmdClear;
         internal System.Windows.Forms.Button cmdModify;
@@ -34,6 +41,7 @@
         private System.Windows.Forms.TabPage tbGeneral;
         private System.Windows.Forms.GroupBox grpbxContact;
         private System.Windows.Forms.GroupBox grpbxWorkingDay;
+        private System.Windows.Forms.GroupBox grpbxWorkinghour;
         private System.Windows.Forms.GroupBox grpbxGeneral;
         private System.Windows.Forms.TabPage tbAssignedDrvs;
         private System.Windows.Forms.TabPage tbAssignedVchls;
@@ -64,6 +72,27 @@
         private System.Windows.Forms.CheckBox chkWednesday;
         private System.Windows.Forms.CheckBox chkTuesday;
         private System.Windows.Forms.CheckBox chkMonday;
+        /// <summary>
+        /// Labels of the working-hour fields. The threshold text box that belongs with them
+        /// follows directly after.
+        /// </summary>
+        private System.Windows.Forms.Label lblrefPeriod;
+        private System.Windows.Forms.Label lblWeeks;
+        private System.Windows.Forms.Label lblstartTime;
+        private System.Windows.Forms.Label lblFinishTime;
+        private System.Windows.Forms.Label lblMaxhours;
+        private System.Windows.Forms.Label lblgoods;
+        private System.Windows.Forms.Label lblpassanger;
+        private System.Windows.Forms.Label lblDirective;
+        private System.Windows.Forms.Label lblHolidayAllocation;
+        private System.Windows.Forms.Label lblMinWorkingTime;
+        private System.Windows.Forms.Label lblTotalNightWorkers;
+        private System.Windows.Forms.Label lblThreshold;
+        /// <summary>
+        /// The only text box among the working-hour fields declared here. Its Text is a string, so
+        /// any numeric use needs a parse that can fail on empty or non-numeric input.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtThreshold;
         private System.Windows.Forms.TextBox txtComments;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.TextBox txtReference;
@@ -75,6 +104,11 @@
         private UIDataGrid dbgrdAssignedVehicles;
         private System.Windows.Forms.ComboBox cboSite;
         private System.Windows.Forms.Label lblSite;
+        /// <summary>
+        /// A NotifyIcon stays hidden until its Visible property is set to true, because Visible
+        /// defaults to false.
+        /// </summary>
+        private System.Windows.Forms.NotifyIcon notifyIcon1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -96,10 +130,6 @@
         private DataColumn dCol = new DataColumn();
         private long dColIndex = 0;
 
-        private System.Windows.Forms.Panel pnlContent;
-        private System.Windows.Forms.Panel pnlContentNavBar;
-        private System.Windows.Forms.Panel pnlCountryIdentifier;
-
         /// <summary>
         /// Like the night-worker reference above, this starts as null and must be assigned before
         /// use.
@@ -110,29 +140,6 @@
         /// replaces it.
         /// </summary>
         private VOSite m_SiteVO = new VOSite();
-        /// <summary>
-        /// A NotifyIcon stays hidden until its Visible property is set to true, because Visible
-        /// defaults to false.
-        /// </summary>
-        private System.Windows.Forms.NotifyIcon notifyIcon1;
-        private Label lblrefPeriod;
-        private Label lblWeeks;
-        private Label lblstartTime;
-        private Label lblFinishTime;
-        private Label lblMaxhours;
-        private Label lblgoods;
-        private Label lblpassanger;
-        private Label lblDirective;
-        private Label lblHolidayAllocation;
-        private Label lblMinWorkingTime;
-        private Label lblTotalNightWorkers;
-        private Label lblThreshold;
-        /// <summary>
-        /// The only text box among the working-hour fields declared here. Its Text is a string, so
-        /// any numeric use needs a parse that can fail on empty or non-numeric input.
-        /// </summary>
-        private TextBox txtThreshold;
-        private GroupBox grpbxWorkinghour;
 
         #endregion
 
